When a battle loses its connection, the client retries the same server one second after every close, for as long as each retry fails. If that server is really gone, the player is stuck: the retrying never ends, no failure is ever reported, and the UI cannot tell that a reconnect is in progress.

Retrying should stop after a set number of attempts, ten by default, and then be reported as a failed connection. The number of attempts and the delay before each one should be adjustable on the component. The UI should be able to see that a reconnect is under way and which attempt it is on.

Today OnClosed decides whether to retry with a single expression. It checks whether the closing socket had logged in or was itself a retry, whether the game is an online one, and whether the close code is outside FINAL_CLOSES. When that is true it starts the Reconnect coroutine, which waits WaitForSeconds(1f) and then calls Connect with the old uri and createUser. A retry socket that never logs in closes with reconnecting still set. Its close therefore schedules another retry, and nothing else in that expression can turn it off unless the server answers with a final code. A server that is down, or a network that stays dead, usually never produces such a code. So the loop runs once a second for as long as the component lives.

While that loop runs, every retry socket has wasConnected false and reconnecting true. The final else-if branch, the one that raises onConnectFailed for a socket that never logged in, is skipped each time. The code that ends the battle on a lost server, probably OnDisconnect, which subscribes to onConnectFailed, never hears about it. Nothing public exposes the state either. The reconnecting field is private, and no event marks a scheduled retry. A "reconnecting…" notice has nothing to bind to.

I want a cap on the number of retries. The natural place is the same expression that decides to retry. I add a counter of retries scheduled since the last accepted login. The expression gains one more condition: maxReconnectAttempts is zero or less (meaning no limit), or the counter is still below it. When a retry is scheduled the counter goes up. When a close schedules nothing the counter goes back to zero, so the next lost session starts fresh.

Giving up needs no new branch of its own. Once reconnecting comes out false for a retry socket, that socket has wasConnected false. The existing else-if !reconnecting branch then handles it as it handles any connection that failed without a retry. It sends the WEBSOCKET_CONNECT_TIME_OUT notification if the socket never opened, and then raises onConnectFailed with the close code. This is exactly what the documentation of onConnectFailed already promises: raised "for a socket that never logged in and is not being retried". So that doc stays true, and the battle-ending handlers get the same signal they would get for a first connection that never came up.

Take the default maxReconnectAttempts of 10 and a logged-in online game closed with, for instance, 1006. The counter was zeroed by the login, so 0 < 10 and a retry is scheduled as attempt 1. If the server stays away, each retry socket closes and the counter climbs through 2 and on up to 10. At the close of the tenth retry the check is 10 < 10, which is false. Reconnecting becomes false and the counter resets. Because that socket never logged in, onConnectFailed fires with its close code. Under the present lines the same sequence schedules an eleventh retry, then a twelfth, and never raises onConnectFailed.

A logged-in session always gets at least one retry when the cap is positive, because the counter is zero at that point. That keeps the current first-close behaviour described in the comment about 1006 versus 4002. A final code still stops everything immediately, through the FINAL_CLOSES check that stays in the expression.

The counter and the reconnecting flag must both clear when a retry succeeds. Today reconnecting is never cleared by a login. It only ever gets recomputed on the next close, where wasConnected makes the old value irrelevant. Clearing it inside the login callback on ok therefore changes nothing about the next close decision. It does make the flag truthful for a new public IsReconnecting property. I clear both before onConnect is raised, so the room-rejoining handlers already see IsReconnecting false. A refused login leaves both untouched, so its close keeps counting toward the cap, as a failed retry should.

For observability I add an onReconnecting event carrying the attempt number, raised from OnClosed when a retry is scheduled. It comes before onConnectClosed for the same close, so a UI can show "reconnecting (1)" before or alongside the lost-session handling. I start the coroutine first and raise the event afterwards. A handler that deactivates the GameObject then cannot make StartCoroutine fail. The class summary's promise that every event is raised from Update through Dispatch or OnClosed still holds, because the new event lives in OnClosed.

IsReconnecting simply returns the flag. It is true from the first scheduled retry until a login is accepted or the retrying ends, including the wait between retries, when socket is null and IsConnected is false. I considered exposing the counter as a property too. The event already carries the number, and a second accessor would just duplicate it.

The delay becomes a public reconnectDelay field, defaulting to 1f, so the present timing is kept unless it is tuned on the prefab. Both new knobs are plain public fields rather than properties. Unity serializes and shows them in the inspector that way, which is how such tuning is usually done on a MonoBehaviour. A zero or negative delay just makes WaitForSeconds end at the next frame, which is harmless.

I also considered a way to cancel the retrying from the UI. It would need to raise onConnectFailed outside OnClosed, or defer it. It would also have to handle a retry socket already under way, and that muddies the at-most-once-per-close guarantee. The cap already ends the loop, so I leave cancellation out.

Several comments have to follow the change. OnClosed's comment says "a second after each close, until a login gets through", and it now names the delay and the cap. The 1006/4002 example gains a sentence about the exhausted case. The reconnecting field's doc says the retrying "goes on", and it now says until what, and when the flag clears. The Reconnect coroutine's note about scheduling another try gets the "while attempts remain" qualifier.

A test should pin down several things. First, with maxReconnectAttempts set to 2 and every retry closing unopened, a logged-in online session yields onReconnecting(1) and onReconnecting(2). After that there is exactly one WEBSOCKET_CONNECT_TIME_OUT and one onConnectFailed, and no further Connect. Second, a successful login on the second retry resets the count, so a later loss starts again at onReconnecting(1). Third, a maxReconnectAttempts of 0 retries without limit, as before. Fourth, a 4002 close on the first loss still raises onConnectFailed(4002) and never onReconnecting.

@@ -40,6 +40,12 @@
     /// the session.
     /// </summary>
     public event Action<ushort> onConnectFailed;
+    /// <summary>
+    /// Raised each time OnClosed schedules an automatic retry, with the number of that retry since
+    /// the last accepted login (1 for the first). It comes before onConnectClosed for the same
+    /// close, so a "reconnecting" notice can be shown while the retry waits.
+    /// </summary>
+    public event Action<int> onReconnecting;
     public event Action<MsgData> onUpdateData;
     public event Action<IDictionary<string, object>> onCharge;
     public event Action<IDictionary<string, object>> onCheckIn;
@@ -69,6 +75,17 @@
     static readonly ushort[] FINAL_CLOSES = { 4002, 4003, 4004, 4005, 4008 };
 
     /// <summary>
+    /// How many automatic retries a battle's lost connection gets before it is given up, counted
+    /// from the last accepted login. Zero or less retries without limit. Once the retries are used
+    /// up, the last retry's close is reported through onConnectFailed like any failed connection.
+    /// </summary>
+    public int maxReconnectAttempts = 10;
+    /// <summary>
+    /// Seconds from a close to the retry it schedules.
+    /// </summary>
+    public float reconnectDelay = 1f;
+
+    /// <summary>
     /// The body of every reply; only ok and error are read.
     /// </summary>
     class Reply
@@ -98,9 +115,14 @@
     bool loggedIn;
     /// <summary>
     /// Carried across retries. A retry that closes before its login gets through still counts as
-    /// reconnecting, so the retrying goes on.
+    /// reconnecting, so the retrying goes on until maxReconnectAttempts is used up. Cleared by an
+    /// accepted login and by a close that schedules no retry.
     /// </summary>
     bool reconnecting;
+    /// <summary>
+    /// Retries scheduled since the last accepted login. Reset together with reconnecting.
+    /// </summary>
+    int reconnectAttempts;
     /// <summary>
     /// The last cid handed out. Send keeps it in 1..65535, leaving 0 for pushes.
     /// </summary>
@@ -117,6 +139,15 @@
     public bool IsConnected
     {
         get { return loggedIn && socket != null && socket.isOpen; }
+    }
+
+    /// <summary>
+    /// True from a lost battle connection until a retry's login is accepted or the retrying ends.
+    /// It stays true during the wait between retries, while no socket exists.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { return reconnecting; }
     }
 
     void Awake()
@@ -224,6 +255,13 @@
             // A login that is refused leaves loggedIn false. The close that follows is then
             // treated as a failed connection, not a lost session.
             loggedIn = ok;
+            // An accepted login ends any retrying before onConnect runs, so its handlers see
+            // IsReconnecting false and the next lost session counts its retries from zero again.
+            if (ok)
+            {
+                reconnecting = false;
+                reconnectAttempts = 0;
+            }
             if (ok && onConnect != null)
                 onConnect();
             // A refused login is told by the close code that follows it.
@@ -247,14 +285,28 @@
         // what the callbacks return.
         FailPending();
         Alert.Init(ws.closeCode);
-        // In a battle a lost connection is made again to the same server, a second after each
-        // close, until a login gets through; onConnect then rejoins the room.
-        reconnecting = (wasConnected || reconnecting) && RoomData.isOnlineGame && Array.IndexOf(FINAL_CLOSES, ws.closeCode) < 0;
-        // For a logged-in online game closed with 1006, this is true: a retry starts a second
-        // later, and onConnectClosed still fires below. The same game closed with 4002 is not
-        // retried: onConnectFailed(4002) fires, then onConnectClosed.
+        // In a battle a lost connection is made again to the same server, reconnectDelay seconds
+        // after each close, until a login gets through or maxReconnectAttempts retries have been
+        // made; onConnect then rejoins the room.
+        reconnecting = (wasConnected || reconnecting) && RoomData.isOnlineGame && Array.IndexOf(FINAL_CLOSES, ws.closeCode) < 0
+            && (maxReconnectAttempts <= 0 || reconnectAttempts < maxReconnectAttempts);
+        // A close that schedules no retry ends the count, so a later lost session starts again.
+        if (!reconnecting)
+            reconnectAttempts = 0;
+        // For a logged-in online game closed with 1006, this is true: a retry starts
+        // reconnectDelay seconds later, and onConnectClosed still fires below. The same game
+        // closed with 4002 is not retried: onConnectFailed(4002) fires, then onConnectClosed.
+        // When a retry closes after the last allowed attempt, this is false; since that socket
+        // never logged in, onConnectFailed fires for it below as for any failed connection.
         if (reconnecting)
+        {
+            reconnectAttempts++;
+            // Started before the event, so a handler that disables this GameObject cannot stop
+            // the retry from being scheduled.
             StartCoroutine(Reconnect(ws.uri));
+            if (onReconnecting != null)
+                onReconnecting(reconnectAttempts);
+        }
         // A close that ends the session in a battle ends the battle too, as a lost server does.
         else if (wasConnected && RoomData.isOnlineGame && onConnectFailed != null)
             onConnectFailed(ws.closeCode);
@@ -282,9 +334,10 @@
     /// </summary>
     IEnumerator Reconnect(Uri uri)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(reconnectDelay);
         // Reuses the previous socket's url and createUser. If the new socket also closes without a
-        // login, OnClosed sees reconnecting still set and schedules another try.
+        // login, OnClosed sees reconnecting still set and schedules another try while attempts
+        // remain.
         Connect(uri.ToString(), createUser);
     }
 
